The shared time-line fixture always puts a 10:00 to 11:00 recording on the day, so no test can check how a backup selection behaves over a day with nothing recorded. That case matters: the midnight fallback only happens when a range covers no recording, and today it is reached only through one stretch of an otherwise busy day. The backup test also drags only leftward. Tests should be able to ask for an empty day, and there should be cases covering the rightward drag, an empty day, and a recording added while the bar is shown.

Every test builds its bar through CreateTimeLine. Right now that helper always adds one TimeItem from 10:00 to 11:00 to TimeItemList, and its comment says the backup test needs that recording to lie inside the first drag and outside the second. The recording is fixed. A test that wants a bar with no recordings would have to build the TimeLine by hand and repeat the width, height, current time and selection settings. That is how fixtures drift apart.

The weakness shows up in the backup behaviour. Part of the backup test checks that a range holding no recording falls back to the day's midnight for both ends, but it reaches that case only by picking the 14:00 to 16:00 stretch on a day that does have a recording elsewhere. Nothing checks the plainer case of a day with nothing on it at all. Nothing checks either that the control reads TimeItemList when the drag ends and not once at creation. The first drag is also leftward only, from 300 to 200. Its comment says it "still gives an ordered range", which suggests the rightward direction is the ordinary one, yet that direction is never checked.

I want an option on the fixture, not a second fixture. I give CreateTimeLine an optional parameter, withRecording, that defaults to true. All three existing calls are bare CreateTimeLine() and keep the 10:00 to 11:00 recording exactly as now. Only a new test passes false. I considered a params array of TimeItem so each test could lay out its own recordings. But that makes "no arguments" mean either "the default recording" or "no recordings", and it invites every test to restate the 10:00 to 11:00 item. A single boolean says exactly what the new case needs and nothing more.

Inside the helper the Add call moves under an if on withRecording. The comment next to it changes, because "the backup test" and "its first drag" and "its second" stop being accurate once two backup tests exist and the first one gains a rightward drag. It now names the 8:00 to 12:00 drags, which the recording lies inside, and the 14:00 to 16:00 drag, which it lies outside. The helper's doc comment gains a param entry. The file header says every test starts from CreateTimeLine, which stays true, so I extend it with a sentence saying the bar carries that one recording unless a test asks for an empty day.

In the existing backup test I add a rightward drag right after the leftward one's assertions: down at 200, move to 300, up at 300. At 25 pixels an hour, x 200 is 8:00 and x 300 is 12:00, so I expect the same ordered range: BackupStartTime 8:00, BackupEndTime 12:00, BackupSeconds 4 × 3600 = 14400. I deliberately do not assert backupTime here. It already holds 8:00 from the leftward drag, and whether BackupTimeChanged fires again for an unchanged start is not something the current lines settle. Asserting it would pin down behaviour nobody has specified. The later 14:00 to 16:00 drag in that test is unaffected, because it replaces the range whatever came before.

The new test, BackupRangeOverAnEmptyDayFallsBackToMidnightUntilARecordingIsAdded, calls CreateTimeLine(withRecording: false), shows the bar and turns BackupMode on. It then makes the very drag that the busy-day test uses, 300 to 200. Under the current fixture that drag always covers the recording and gives 8:00 and 12:00. On the empty bar it covers nothing, so by the same rule the existing test relies on for 14:00 to 16:00, both ends should be Day, midnight. Same input, different expected output, and the only difference is the recording. That is the point of the option.

The second half of that test adds the 10:00 to 11:00 TimeItem to TimeItemList while the bar is shown and repeats the drag. Now I expect 8:00, 12:00 and 14400 seconds again. This pins down that the backup range is decided from the list as it stands when the mouse is released, not from a copy taken at creation. The fixture itself adds its recording after the object initializer has set width, height and selection, so the control probably accepts list changes after construction. Whether it does so while shown is exactly what this case confirms.

As in the first backup test, I leave backupTime out of the empty-day assertions. The existing test never asserts what BackupTimeChanged reports when the range falls back to midnight, or what BackupSeconds becomes then. Asserting them would mean guessing. The empty-day case checks only the two ends, which the existing lines already define for a range without recordings.

Edge cases are limited. The parameter default keeps every current caller's bar identical: 600 by 20, CurrentTime at Day, IsSelected true, one recording. So the pointer-drag and zoom tests get the same times as today, with x 150 at 6:00, x 300 at 12:00, and so on. Nothing other test files call touches this helper, since it is private to this test class.

What the tests pin down afterwards is this. Drag direction does not change the backup range. A day with no recordings makes even the 8:00 to 12:00 selection fall back to midnight. A recording added later is honoured by the next drag. No existing assertion is loosened or removed. The rightward drag is only inserted between existing checks.

@@ -2,7 +2,8 @@
  * Checks a single TimeLine bar: dragging the time pointer, zooming and scrolling the view, and
  * selecting a backup range. Every test starts from CreateTimeLine, a 600-pixel bar at the 24-hour
  * zoom, so each pixel position maps straight to a time. For example, x 200 is 8:00 and x 300 is
- * 12:00. Input is raised with Ui.Raise, and event handlers record the times each action reports.
+ * 12:00. The bar holds one recording from 10:00 to 11:00 unless a test asks for an empty day.
+ * Input is raised with Ui.Raise, and event handlers record the times each action reports.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,18 @@
         /// <summary>
         /// A selected 600-pixel day bar, so 25 pixels are one hour at the 24-hour zoom.
         /// </summary>
-        private static TimeLine CreateTimeLine()
+        /// <param name="withRecording">
+        /// False leaves the day without recordings, for tests that need an empty bar.
+        /// </param>
+        private static TimeLine CreateTimeLine(bool withRecording = true)
         {
             var timeLine = new TimeLine { Width = 600, Height = 20, CurrentTime = Day, IsSelected = true };
-            // The one recording runs from 10:00 to 11:00. The backup test relies on it lying
-            // inside its first drag and outside its second.
-            timeLine.TimeItemList.Add(new TimeItem(Day.AddHours(10), Day.AddHours(11)));
+            if (withRecording)
+            {
+                // The one recording runs from 10:00 to 11:00. The backup tests rely on it lying
+                // inside the 8:00 to 12:00 drags and outside the 14:00 to 16:00 drag.
+                timeLine.TimeItemList.Add(new TimeItem(Day.AddHours(10), Day.AddHours(11)));
+            }
             return timeLine;
         }
 
@@ -134,6 +141,15 @@
                 Assert.Equal(Day.AddHours(12), timeLine.BackupEndTime);
                 Assert.Equal(4 * 3600, timeLine.BackupSeconds);
 
+                // Dragging the same stretch rightward, from 200 (8:00) to 300 (12:00), gives the
+                // same ordered range, so the direction of the drag does not matter.
+                Ui.Raise(timeLine, "OnMouseDown", Ui.Left(200, 10));
+                Ui.Raise(timeLine, "OnMouseMove", Ui.Left(300, 10));
+                Ui.Raise(timeLine, "OnMouseUp", Ui.Left(300, 10));
+                Assert.Equal(Day.AddHours(8), timeLine.BackupStartTime);
+                Assert.Equal(Day.AddHours(12), timeLine.BackupEndTime);
+                Assert.Equal(4 * 3600, timeLine.BackupSeconds);
+
                 // The range from 350 (14:00) to 400 (16:00) holds no recording, so both ends fall
                 // back to the day's midnight.
                 Ui.Raise(timeLine, "OnMouseDown", Ui.Left(350, 10));
@@ -154,5 +170,32 @@
                 Assert.False(timeLine.NowBackup);
             }
         }
+
+        [Fact]
+        public void BackupRangeOverAnEmptyDayFallsBackToMidnightUntilARecordingIsAdded()
+        {
+            var timeLine = CreateTimeLine(withRecording: false);
+            using (Ui.Show(timeLine))
+            {
+                timeLine.BackupMode = true;
+                // Without any recording even the drag from 300 (12:00) to 200 (8:00) covers
+                // nothing, so both ends fall back to the day's midnight.
+                Ui.Raise(timeLine, "OnMouseDown", Ui.Left(300, 10));
+                Ui.Raise(timeLine, "OnMouseMove", Ui.Left(200, 10));
+                Ui.Raise(timeLine, "OnMouseUp", Ui.Left(200, 10));
+                Assert.Equal(Day, timeLine.BackupStartTime);
+                Assert.Equal(Day, timeLine.BackupEndTime);
+
+                // Adding the 10:00 to 11:00 recording while the bar is shown makes the same drag
+                // keep its 8:00 to 12:00 range of 4 × 3600 = 14400 seconds.
+                timeLine.TimeItemList.Add(new TimeItem(Day.AddHours(10), Day.AddHours(11)));
+                Ui.Raise(timeLine, "OnMouseDown", Ui.Left(300, 10));
+                Ui.Raise(timeLine, "OnMouseMove", Ui.Left(200, 10));
+                Ui.Raise(timeLine, "OnMouseUp", Ui.Left(200, 10));
+                Assert.Equal(Day.AddHours(8), timeLine.BackupStartTime);
+                Assert.Equal(Day.AddHours(12), timeLine.BackupEndTime);
+                Assert.Equal(4 * 3600, timeLine.BackupSeconds);
+            }
+        }
     }
 }
